Guessing a patient's gender from the full name often gives the wrong answer. "TRẦN VĂN HOA" is suggested as NU although VĂN marks a man. "TRẦN HOAN" is suggested as NU because it merely starts like HOA. A NU word in the middle of a name also beats a NAM given name at the end, and names typed with separate tone marks are misread. A suggestion should rest on whole words after the family name, follow THỊ or VĂN first and otherwise the last known word, and stay empty when nothing fits. Lookups by ID must not change.

Both GetDefault_GoiYName methods work the same way today. They walk the list from GetDefaultList_GoiY, test whether the upper-cased patient name contains each fragment, and stop at the first hit. The comment on the list says so outright: order matters, the first match wins, and every NU fragment is tried before any NAM fragment. That makes the order of a table decide a question that the structure of a name should decide.

The clearest failure is a male middle name followed by a given name from the NU part. Take "TRẦN VĂN HOA". The loop reaches " HOA" while it is still among the NU fragments, finds it, and returns the NU entry. The fragment " VĂN " also stands in the name, but it sits below the //--Nam comment and is never tested. The strongest signal in the name is therefore ignored exactly when it matters.

The second failure comes from the plain Contains test. Each fragment starts with a space, which anchors its left edge, but most have nothing on the right. " HOA" is contained in "TRẦN HOAN", so that name is suggested as NU although the word HOA does not occur in it. The same happens with " LAN" in front of any longer word that begins with those letters. A wrong suggestion is worse here than none, because a value that is already filled in is easy to accept without a second look.

The third failure is again about order. In "TRẦN HOA THẮNG" the given name is THẮNG, a NAM fragment, and HOA is only a middle word. The present loop answers NU, since all NU fragments come first. In a Vietnamese full name the given name stands last, so of several known words the one closest to the end should carry the most weight.

The simplest repair would be to move " VĂN " up next to " THỊ ". I do not want to stop there: it cures the first failure only, and it changes the order of a public, shared list that other code may read. Putting a space after every fragment is no better, because a given name at the very end of the text has no space behind it and would stop matching.

The fragments already carry the distinction I need. " THỊ " and " VĂN " end with a space because they are middle names that need another word after them, while the rest are open on the right. So the rule can be read from the data: a fragment that ends with a space settles the result as soon as it is found, and any other fragment only competes on position. The list keeps its entries and order, and only the comments that describe its meaning have to change.

When both middle names occur, list order still decides between them, so " THỊ " keeps its precedence over " VĂN ". A name such as "TRẦN THỊ HÙNG" gives NU today, because " THỊ " is the first fragment, and it gives NU under the new rule for the same reason, even though HÙNG comes last and is a NAM fragment.

For the right edge I accept a match when the text ends there or when the next character is not a letter. Testing for a letter rather than for a space is deliberate: a given name followed by a bracket, a comma or a digit still counts, as it does today. One fragment can occur twice, or first as the start of a longer word and later as a word of its own, so the search has to look at every occurrence and keep the last good one instead of giving up at the first.

Tone marks need care as well. The same visible "HOÀNG" can be stored with a ready-made À or with a plain A followed by a combining mark. Contains compares ordinally, so in the second form the text holds " HOA" and the name is suggested as NU, while " HOÀNG" is never found. Bringing both the name and the fragment into the composed form makes the two spellings equal. The whole-word test alone would not be enough, since a combining mark is not a letter and would look like the end of a word.

Leading blanks are a smaller gap of the same sort. The comment on the list promises that a name starting with LAN cannot match " LAN", but a stray blank in front breaks that promise. I trim only the start. Trimming the end too would take away the space that lets " THỊ " match in "TRẦN THỊ ", which gives NU today, and I see no reason to change that.

With the values worked through, "TRẦN VĂN HOA" has " HOA" at index 8 and " VĂN " at index 4. HOA is remembered first, then VĂN is found and returns at once, so the answer is NAM instead of NU. In "TRẦN HOA THẮNG", HOA is at 4 and THẮNG at 8, so THẮNG replaces it and the result is NAM. In "TRẦN HOAN" the match at 4 ends at index 8, where an N follows, so it is rejected and the result is null. "TRẦN HOA" ends right after the fragment and remains NU.

The two public methods differ only in where the returned entry comes from: one looks the ID up in the caller's list, the other in the shared default list. I want one private routine to choose the fragment, so that the rule cannot drift apart between them. The check for an invalid list stays ahead of it, so a null list still gives null without the name being touched. A null name still fails on ToUpper as it does now. One difference remains at the margin: composing text that contains broken surrogate characters throws an argument exception, where the present code would simply search it. I accept that for a patient name.

This remains a guess. A woman whose given name is one of the NAM fragments and whose middle name is a NU fragment other than " THỊ " now gets NAM where she got NU. That follows from trusting the given name, and it seems the better default. Names that matched only through the start of a longer word now get no suggestion, so callers will probably see null a little more often, a result both methods already give. The form code I know of selects entries through GetDefault with an ID such as 1 or 2 or the stored one, and that path does not involve the name rule.

A test should pin the four names above in both overloads, a lower-case variant, "TRẦN HOÀNG" in composed and decomposed form with NAM for both, and "TRẦN THỊ HÙNG" as NU. It should also check " HOA THẮNG" with a leading blank, where the family-name position must not count, and a name in which HOAN precedes a separate HOA. Finally it should confirm that a caller's list without the suggested ID still gives null. All of this assumes that Translate hands the fragments back with their case and outer spaces intact; the case is already a stated condition, and the trailing space now matters in the same way, so the comment beside the fragments should say it.

@@ -177,8 +177,10 @@
         }
         /// <summary>
         /// Here the ID field holds the result (NU or NAM) and the name field holds the fragment.
-        /// Order matters: the first match wins, so every NU fragment is checked before any NAM
-        /// fragment.
+        /// Fragments count only as whole words. One that ends with a space (" THỊ " or " VĂN ") is
+        /// a middle name and settles the result, the earlier list entry first. Without a middle
+        /// name, the fragment nearest the end of the patient's name wins, whatever its place in
+        /// this list.
         /// </summary>
         public static IList<DM_GioiTinh> GetDefaultList_GoiY(int include_active = 0)
         {
@@ -187,6 +189,8 @@
             // Each hint begins with a space so it only matches a name part after the family name,
             // e.g. "EVROFEN THI LAN" can match " LAN" but a name starting with "LAN" cannot. Hints
             // are upper-cased before Translate, so they only match if Translate keeps that case.
+            // A hint that also ends with a space is a middle name: it needs another word after it
+            // and outranks the hints without that space, so Translate must keep the space as well.
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NU, " thị ".ToUpper().Translate()));
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NU, " nguyệt".ToUpper().Translate()));
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NU, " huyền".ToUpper().Translate()));
@@ -199,7 +203,8 @@
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NU, " hoa".ToUpper().Translate()));
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NU, " oanh".ToUpper().Translate()));
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NU, " vân anh".ToUpper().Translate()));
-            //--Nam
+            //--Nam: " văn " ends with a space, so it outranks the NU given names above although it
+            // comes after them.
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NAM, " văn ".ToUpper().Translate()));
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NAM, " hùng".ToUpper().Translate()));
             _DefaultList_GoiY.Add(new DM_GioiTinh(DM_GioiTinh.NAM, " tuấn".ToUpper().Translate()));
@@ -212,6 +217,64 @@
             return _DefaultList_GoiY;
         }
         /// <summary>
+        /// Returns the GoiY entry that decides for this patient name, or null when no fragment
+        /// stands in it as a whole word. "TRẦN VĂN HOA" gives the " VĂN " entry, because a middle
+        /// name wins at once. "TRẦN HOA THẮNG" gives the " THẮNG" entry, because the given name
+        /// comes last.
+        /// </summary>
+        private static DM_GioiTinh Find_GoiY(string patient_name)
+        {
+            // Separate tone marks are composed first; otherwise "HOÀNG" can be stored as "HOA", a
+            // mark and "NG", and would pass for "HOA". Leading blanks are dropped so that the
+            // family name never looks like a later word. Trailing blanks stay.
+            string name = patient_name.ToUpper().Normalize().TrimStart();
+            DM_GioiTinh found = null;
+            int found_index = -1;
+
+            foreach (DM_GioiTinh gioitinh in GetDefaultList_GoiY())
+            {
+                string hint = gioitinh.DM_GioiTinhName.Normalize();
+                int index = LastIndexOf_GoiY(name, hint);
+                if (index < 0) continue;
+                if (IsMiddleName_GoiY(hint)) return gioitinh;
+                if (index > found_index)
+                {
+                    found = gioitinh;
+                    found_index = index;
+                }
+            }
+
+            return found;
+        }
+        /// <summary>
+        /// Middle-name fragments are the ones written with a space on both sides.
+        /// </summary>
+        private static bool IsMiddleName_GoiY(string hint)
+        {
+            return hint.EndsWith(" ", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gives the start of the last place where the fragment is a whole word, or -1. " HOA" is
+        /// found in "TRẦN HOA" but not in "TRẦN HOAN".
+        /// </summary>
+        private static int LastIndexOf_GoiY(string name, string hint)
+        {
+            int last_index = -1;
+            int index = name.IndexOf(hint, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + hint.Length;
+                // The leading space of the fragment guards the left side, so only the right side
+                // is checked. A middle name brings its own space there.
+                if (IsMiddleName_GoiY(hint) || end == name.Length || !char.IsLetter(name[end]))
+                {
+                    last_index = index;
+                }
+                index = name.IndexOf(hint, index + 1, StringComparison.Ordinal);
+            }
+            return last_index;
+        }
+        /// <summary>
         /// Turns the name into an ID through GetDefaultList and returns the caller's entry with
         /// that ID. It gives null if the list is invalid, no name matches, or the caller's list
         /// lacks that ID.
@@ -235,8 +298,10 @@
             return null;
         }
         /// <summary>
-        /// patient_name must not be null, because ToUpper is called on it. It gives null if the
-        /// list is invalid, no fragment matches, or the caller's list lacks the matched ID.
+        /// Suggests one of the caller's entries from the words of the name: "TRẦN VĂN HOA" gives
+        /// NAM and "TRẦN HOA" gives NU. patient_name must not be null, because ToUpper is called
+        /// on it. It gives null if the list is invalid, no fragment matches as a whole word, or
+        /// the caller's list lacks the matched ID.
         /// </summary>
         public static DM_GioiTinh GetDefault_GoiYName(object list, string patient_name)
         {
@@ -244,35 +309,21 @@
             if (!(list is IList<DM_GioiTinh>)) return null;
             IList<DM_GioiTinh> _list = list as IList<DM_GioiTinh>;
 
-            foreach (DM_GioiTinh gioitinh in GetDefaultList_GoiY())
-            {
-                // Contains is case-sensitive here, so a match needs upper-case on both sides. "
-                // LAN" also matches at the very end of a name, while " THỊ " needs another word
-                // after it.
-                if (patient_name.ToUpper().Contains(gioitinh.DM_GioiTinhName))
-                {
-                    return _list.FirstOrDefault(p => p.DM_GioiTinhID == gioitinh.DM_GioiTinhID);
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Scans the same fragments but returns the shared entry from GetDefaultList, or null when
-        /// no fragment matches.
+            DM_GioiTinh goiy = Find_GoiY(patient_name);
+            if (goiy == null) return null;
+            return _list.FirstOrDefault(p => p.DM_GioiTinhID == goiy.DM_GioiTinhID);
+        }
+        /// <summary>
+        /// Follows the same rule but returns the shared entry from GetDefaultList, or null when no
+        /// fragment matches as a whole word.
         /// </summary>
         public static DM_GioiTinh GetDefault_GoiYName(string patient_name)
         {
-            foreach (DM_GioiTinh gioitinh in GetDefaultList_GoiY())
-            {
-                if (patient_name.ToUpper().Contains(gioitinh.DM_GioiTinhName))
-                {
-                    // Fragment IDs are only NU or NAM, and GetDefaultList holds both, so once a
-                    // fragment matches this lookup finds an entry.
-                    return GetDefaultList().FirstOrDefault(p => p.DM_GioiTinhID == gioitinh.DM_GioiTinhID);
-                }
-            }
-            return null;
+            DM_GioiTinh goiy = Find_GoiY(patient_name);
+            if (goiy == null) return null;
+            // Fragment IDs are only NU or NAM, and GetDefaultList holds both, so once a fragment
+            // matches this lookup finds an entry.
+            return GetDefaultList().FirstOrDefault(p => p.DM_GioiTinhID == goiy.DM_GioiTinhID);
         }
     }
 }
